Nothing in the game can tell a player what their chosen character's passive bonus is. The bonuses exist only as separate numeric multipliers spread over eight properties, and callers use them purely for stat arithmetic. A selection screen, tooltip or HUD that wants to show the bonus would have to copy the id tables, and those copies would drift as characters change. I want one readable summary of the current character's bonuses, such as a move-speed and weapon-rate change in percent. It should come from the same values the stat code uses, and be empty for characters with no bonus.

Each static property of Character switches on or compares GameManager.instance.playerId and returns a number. Speed returns 1.15f for ids 0, 2, 6 and 10. WeaponRate returns 0.85f for those same four ids. Damage returns 1.15f for 3, 5, 8 and 9. WeaponSpeed returns 1.2f for id 1. Size and health return 1.2f for id 7. Count and Critical are flat amounts: Count is 1 for id 1 and Critical is 10 for ids 4 and 11. The neutral values are 1 for the factors and 0 for the two flat ones, as the header comment says.

Today these numbers only reach the player indirectly. The player, weapon and special-weapon code multiply or add them into their own fields, and CharacterSelect multiplies MaxHealth by health. Nothing turns them back into text. The id-to-bonus mapping lives only inside these getters, so a UI that wants to say "this character moves faster" has to repeat the switch tables somewhere else. That is the gap.

I don't want a second table keyed by id with hand-written strings. It would go stale the moment someone retunes a multiplier here. The summary should instead be computed from the properties themselves. The new read-only static Description property calls Speed, WeaponSpeed, WeaponRate, Damage, Count, Size, Critical and health in that declaration order and collects a fragment for each one that differs from neutral. Because it goes through the existing getters, it reads GameManager.instance.playerId the same way they do. I'll note in the header comment that it has the same dependency on playerId being set first.

Two small private static helpers keep the getter short. AddFactor handles the multipliers. It converts the factor to a whole percentage with Mathf.RoundToInt((factor - 1) * 100) and skips the stat when that is 0. AddFlat handles Count and Critical and skips them when the value is exactly 0. That exact comparison is safe because both properties return literal 0 in their neutral branches. Count is an int and widens to float when passed in.

Rounding matters because the factors are floats. 1.15f minus 1 is not exactly 0.15, so it gives roughly 14.999998 after scaling, and formatting it raw would print noise. Rounding to an integer gives 15. 0.85f gives -15, and 1.2f gives 20. For the sign I use the custom numeric format "+0;-0" on the rounded percent and "+0.##;-0.##" on the flat values. That prints "+15" and "-15" without any conditional concatenation. The fragments are joined with ", " through string.Join over parts.ToArray(). Passing an array rather than the list keeps it working on older scripting runtimes. The list needs System.Collections.Generic, so that using directive goes next to the existing UnityEngine one.

Some examples. For playerId 0, Speed is 1.15f and WeaponRate is 0.85f, and everything else is neutral. Today there is no text at all. With the change, Description gives "Move speed +15%, Weapon rate -15%". For playerId 1, WeaponSpeed is 1.2f and Count is 1, so it gives "Weapon speed +20%, Count +1". For id 7 it gives "Size +20%, Max health +20%". For id 4 it gives "Critical +10". Any id that hits every default branch, for example 12, yields an empty list and so an empty string. A UI can use that to hide the line.

WeaponRate has a bonus value below 1, and Weapon.cs sets weaponRate to 8f times it. A lower value there probably means weapons fire more often. I report the raw difference as "-15%" with the label "Weapon rate" and don't try to reinterpret it as a speed-up. That keeps the text a literal reflection of the multiplier and avoids guessing at semantics the weapon code owns. If the UI wants friendlier wording, it can be adjusted later in one place.

The labels are plain English stat names that follow the property names. They avoid character names, so no translation of the Korean comments is implied. Callers that need localisation can still read the numeric properties directly, and those are unchanged. No existing property, name, return type or value changes. Every current use in Player, Weapon, SpecialWeapon, Weapon_Aru, Weapon_Shiroko and CharacterSelect compiles and computes exactly what it does now. The change is purely additive.

One cost is that Description reads GameManager.instance.playerId eight times, once through each property. It also builds a small list each time it is read. The UI will probably read it once when a character is chosen or a panel opens, not every frame, so this is negligible. I won't cache it, because a cached string would go stale if playerId changes during selection.

A test should pin the exact strings for representative ids: 0 gives "Move speed +15%, Weapon rate -15%", 1 gives "Weapon speed +20%, Count +1", 4 gives "Critical +10", 7 gives "Size +20%, Max health +20%", and a default-branch id gives an empty string. It should also check that the fragment order follows the declaration order above. That guards the rounding and the sign formats. Most importantly, it makes sure that changing a multiplier here changes the text with no other edit.

@@ -1,8 +1,10 @@
 /*
  * Holds static stat multipliers for the chosen character. Each property reads
  * GameManager.instance.playerId when it is read, so a value depends on playerId having been set
- * first. A value of 1 (or 0 for Count and Critical) means no bonus.
+ * first. A value of 1 (or 0 for Count and Critical) means no bonus. Description turns the
+ * non-neutral values into one readable line and has the same dependency on playerId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : MonoBehaviour
@@ -168,4 +170,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Readable summary of the current character's bonuses, built from the properties above in
+    /// their declaration order, for example "Move speed +15%, Weapon rate -15%".
+    /// Empty when every property has its neutral value.
+    /// </summary>
+    public static string Description
+    {
+        get
+        {
+            List<string> parts = new List<string>();
+
+            AddFactor(parts, "Move speed", Speed);
+            AddFactor(parts, "Weapon speed", WeaponSpeed);
+            AddFactor(parts, "Weapon rate", WeaponRate);
+            AddFactor(parts, "Damage", Damage);
+            AddFlat(parts, "Count", Count);
+            AddFactor(parts, "Size", Size);
+            AddFlat(parts, "Critical", Critical);
+            AddFactor(parts, "Max health", health);
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
+    // Adds a factor (1 = no bonus) as a whole percent difference, skipping it when it rounds to 0.
+    static void AddFactor(List<string> parts, string label, float factor)
+    {
+        int percent = Mathf.RoundToInt((factor - 1) * 100);
+        if (percent == 0)
+        {
+            return;
+        }
+        parts.Add(label + " " + percent.ToString("+0;-0") + "%");
+    }
+
+    // Adds a flat amount (0 = no bonus) with its sign.
+    static void AddFlat(List<string> parts, string label, float value)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+        parts.Add(label + " " + value.ToString("+0.##;-0.##"));
+    }
 }
